During the attack delay, the boss turns toward its target at one fixed speed, however far round the target is. A player who slips behind it gets a long free window. Make it turn faster when the target is behind it, and leave turns toward targets in front or to the side unchanged.

Once the target is more than 10 degrees off the boss's facing, the present code sets rotateSpeed to a flat 100. The size of targetAngle only decides whether to turn at all and never how fast. A target slightly off to the side and one directly behind therefore get the same turn speed, so the rear case takes by far the longest to correct, and the attack delay is probably often over before the boss has come round.

The angle is already at hand where the speed is chosen, so I can derive the speed from it and keep no extra state between frames. A plain switch to a higher speed past some angle would be shorter, but the boss would visibly drop from fast to slow mid-turn. Raising the flat 100 would also alter frontal and sideways turns, which should stay as they are. I prefer a ramp: normal speed up to 90 degrees, rising linearly to double at 180.

With a target at 60 degrees, rotateSpeed is 100 today and stays 100, because Mathf.InverseLerp clamps to 0 below the lower bound. At 135 degrees it is 100 today and becomes 150, and at 180 degrees it becomes 200. At exactly 90 the ramp gives 100, so there is no step at the boundary. As the boss comes round and the angle shrinks, the speed eases back to normal. The 10 degree threshold and the left or right choice by the sign of the cross product do not depend on the speed.

A test should pin the speed at 60, 90, 135 and 180 degrees, and confirm that at 10 degrees or less no turn starts. The turn clips were probably made with the normal speed in mind, so it still has to be checked in play that the feet do not slide too much near 200. If they do, the upper speed is the one value to lower.

@@ -8,6 +8,15 @@
 
 public class ObdeniaBossMonsterAttackDelayState : ObdeniaMonsterAttackDelayState
 {
+    // Up to this angle the boss turns at the normal speed. Beyond it the target counts as being
+    // behind the boss, and the turn gets faster as the angle grows.
+    private const float RearAngle = 90.0f;
+
+    private const float NormalRotateSpeed = 100.0f;
+
+    // Reached only when the target is directly behind the boss, at 180 degrees.
+    private const float RearRotateSpeed = 200.0f;
+
     public ObdeniaBossMonsterAttackDelayState(MonsterRootBase owner)
         : base(owner)
     {
@@ -34,7 +43,11 @@
 
             if (targetAngle > 10.0f)
             {
-                float rotateSpeed = 100.0f;
+                // The ratio is 0 up to RearAngle and 1 at 180 degrees. The angle shrinks while the
+                // boss comes round, so the speed eases back to normal instead of dropping in one
+                // step.
+                float rearRatio = Mathf.InverseLerp(RearAngle, 180.0f, targetAngle);
+                float rotateSpeed = Mathf.Lerp(NormalRotateSpeed, RearRotateSpeed, rearRatio);
 
                 // Example: with forward at (0,0,1) and the target to the right at (1,0,0), the
                 // cross product is (0,-1,0), so a negative y means the target is on the right.
